When opening, closing or writing to an I/O device fails, or when a device Name is ambiguous, the exceptions have no dedicated place for the Name involved. An application with several devices can only hope to find it in the message text, which is localized. Let code that raises CogIOUnmatchedIndexException, CogIOOpenFailureException, CogIOCloseFailureException or CogIOWriteFailureException supply the device name between the message and the cause. Handlers should read it as DeviceName, or catch all four through one common type. The name must survive serialization. Existing constructor calls, messages and previously serialized exceptions must keep working, with DeviceName null.

The four exceptions I care about each concern a particular I/O device, or a Name that several devices share. CogIOUnmatchedIndexException, CogIOOpenFailureException, CogIOCloseFailureException and CogIOWriteFailureException all derive directly from CogException, and none of them declares anything about the device. The comment above the first one even opens by saying that an application can give the same Name to more than one device, yet the exception has no member that says which Name was ambiguous.

This matters most in a handler. The job form catches CogIOOpenFailureException, and the TCP/IP code throws CogIOCloseFailureException with a message formatted from a localized resource and the text of the caught exception. A handler that wants to highlight or retry the right device would have to parse such text, which changes with the language. A separate property gives it a stable value to compare.

I put the value in an abstract base class, CogIODeviceException, between CogException and the four types. The alternative is to give each class its own field, property and serialization code, but that repeats the same logic four times and lets the copies drift apart. A shared base also allows one catch clause for all four. Because the new base itself derives from CogException, handlers for CogException or for any of the concrete types still match. The other exceptions in the namespace are not part of this, since the need is clearest where an operation on a named device fails or the Name itself is ambiguous.

The constructor signature needs some care. An overload taking a message and a device name would sit beside the existing one taking a message and an inner exception. A call that passes a literal null as its second argument would then be ambiguous between String and Exception, and code that compiles today would stop compiling. I therefore use three parameters only: message, device name and inner exception. Someone without a cause passes null as the third argument, and no existing two-argument call is affected.

As an example, take new CogIOCloseFailureException("close failed"). Today it yields an exception with that message and nothing about the device. With the new base, the message is still "close failed", because the string is forwarded unchanged, and DeviceName is null. By contrast, new CogIOWriteFailureException("write failed", "Station1", ex) does not compile today, as there is no three-argument constructor. Afterwards it gives the message "write failed", ex as InnerException and "Station1" as DeviceName. I do not merge the name into Message, because callers that already format it into their text would then show it twice.

Serialization is the part that is easy to miss. All four types are marked [Serializable], and Exception implements ISerializable, so a new field is not written automatically. The base class has to override GetObjectData, call the inherited version and add the name itself. Its deserialization constructor reads the name back. The concrete classes keep passing their SerializationInfo to their base, so they need no serialization code of their own.

Data serialized earlier has no entry for the name. Calling info.GetString for a missing entry throws a SerializationException, which would make an old exception unreadable. The constructor therefore enumerates the entries and assigns the name only if it finds the matching key. For an old instance the loop finds nothing and DeviceName stays null, the same value as for an exception created without a name.

In the other direction, GetObjectData adds the entry only when the name is not null. An exception raised through the existing constructors therefore contributes no additional entry. I use the key "CogIODeviceName" rather than plain "DeviceName", because SerializationInfo rejects duplicate names and CogException may probably store values of its own. The longer key makes a clash unlikely.

Null and empty names need no special handling. Null means that the thrower did not say which device was involved. An empty string is stored and returned as given, so a handler can still distinguish the two. The property has no setter and the field is readonly, so the name cannot change while the exception travels up the stack. Making the base abstract with protected constructors also means that a thrower still has to choose one of the specific types.

A test should construct each of the four types with a message, a name and a cause, and check all three values. It should also check that a message-only instance has a null DeviceName and an unchanged Message, and that both kinds can be caught as CogIODeviceException and as CogException. For serialization, a named instance should keep its name after a round trip, and a SerializationInfo without the "CogIODeviceName" entry should produce an exception with a null DeviceName instead of an error. The throwing code can start supplying names separately, since nothing obliges it to change now.

@@ -3,6 +3,53 @@
 
 namespace Cognex.VisionPro.Exceptions
 {
+        /// <summary>
+        /// Common base of the I/O exceptions that can tell which device they concern.
+        /// </summary>
+        [Serializable]
+        public abstract class CogIODeviceException : CogException
+        {
+            private const string DeviceNameKey = "CogIODeviceName";
+            private readonly string _deviceName;
+
+            protected CogIODeviceException() : base() { }
+            protected CogIODeviceException(String msg) : base(msg) { }
+            protected CogIODeviceException(String msg, Exception innerException) :
+                base(msg, innerException) { }
+            protected CogIODeviceException(String msg, String deviceName, Exception innerException) :
+                base(msg, innerException)
+            {
+                _deviceName = deviceName;
+            }
+            /// <summary>
+            /// The name is looked up by enumeration because serialized data may not contain it.
+            /// </summary>
+            protected CogIODeviceException(SerializationInfo info,
+                                                StreamingContext ctxt) : base(info, ctxt)
+            {
+                foreach (SerializationEntry entry in info)
+                {
+                    if (entry.Name == DeviceNameKey)
+                        _deviceName = (string)entry.Value;
+                }
+            }
+
+            /// <summary>
+            /// Name of the device concerned, or null if it was not supplied.
+            /// </summary>
+            public string DeviceName
+            {
+                get { return _deviceName; }
+            }
+
+            public override void GetObjectData(SerializationInfo info, StreamingContext context)
+            {
+                base.GetObjectData(info, context);
+                if (_deviceName != null)
+                    info.AddValue(DeviceNameKey, _deviceName);
+            }
+        }
+
         //CogIOUnmatchedIndexException:
         /// <summary>
         /// Application can give the same Name to more than one device.
@@ -15,8 +62,11 @@
         //  Decrete device.
         /// </summary>
         [Serializable]
-        public class CogIOUnmatchedIndexException : CogException
-        {
+        public class CogIOUnmatchedIndexException : CogIODeviceException
+        {
+            /// <summary>Also records the Name that could not be matched to one device.</summary>
+            public CogIOUnmatchedIndexException(String msg, String deviceName, Exception innerException) :
+                base(msg, deviceName, innerException) { }
             /// <summary>
             /// The parameterless, message and inner-exception constructors follow the usual
             /// exception pattern, so callers can raise this with or without a cause.
@@ -87,8 +137,11 @@
         /// Unexpected error ocurred while initializing I/O device.
         /// </summary>
         [Serializable]
-        public class CogIOOpenFailureException : CogException
-        {
+        public class CogIOOpenFailureException : CogIODeviceException
+        {
+            /// <summary>Also records the name of the device that failed to open.</summary>
+            public CogIOOpenFailureException(String msg, String deviceName, Exception innerException) :
+                base(msg, deviceName, innerException) { }
             /// <summary>
             /// The inner-exception overload lets the original cause of an open error travel with
             /// this exception.
@@ -109,8 +162,11 @@
         /// Unexpected error occurred while closing I/O device.
         /// </summary>
         [Serializable]
-        public class CogIOCloseFailureException : CogException
-        {
+        public class CogIOCloseFailureException : CogIODeviceException
+        {
+            /// <summary>Also records the name of the device that failed to close.</summary>
+            public CogIOCloseFailureException(String msg, String deviceName, Exception innerException) :
+                base(msg, deviceName, innerException) { }
             /// <summary>
             /// The inner-exception overload lets the original cause of a close error travel with
             /// this exception.
@@ -194,8 +250,11 @@
         /// Unexpected error occurred while writing data to I/O device.
         /// </summary>
         [Serializable]
-        public class CogIOWriteFailureException : CogException
-        {
+        public class CogIOWriteFailureException : CogIODeviceException
+        {
+            /// <summary>Also records the name of the device that could not be written.</summary>
+            public CogIOWriteFailureException(String msg, String deviceName, Exception innerException) :
+                base(msg, deviceName, innerException) { }
             /// <summary>
             /// The inner-exception overload lets the underlying write error travel with this
             /// exception.
